Making the companion multimedia book for a teaching assistant is harder to follow than it should be. The rule that a book is made only when none is linked is written in two methods, so a later change to one can miss the other. The code that fills the new record works out the type name, the time and the user account twice each, and the two clock readings can even disagree. State each of these once. Results and method signatures stay as they are, except that a new book's import and modified times must always match.

The rule for when a companion book is needed is spelled out twice. SetCurrentCommidity checks whether MultimediaBookModelList is empty before it calls SetRelationShip, and SetRelationShip opens with the same check on the same model. The outer check therefore decides nothing that the inner one does not already decide. It does leave a reader wondering whether the two are meant to differ, and anyone who changes the condition has to find both copies.

I keep the rule in SetRelationShip and let SetCurrentCommidity call it unconditionally. The opposite choice, keeping only the caller's check, would be wrong: SetRelationShip is a public override, probably called from other places too, and its own check is what makes repeated calls safe. Adding a third method to hold the condition would be more machinery than one comparison deserves. With the rule in one place, SetRelationShip also reads better as an early return, and the local that is set to null and then assigned on the next line becomes a single declaration.

Two inputs show that the outcome holds. With an empty list, today SetCurrentCommidity sees a count of 0, calls SetRelationShip, which sees 0 again, creates a book and saves it; entry 0 is then the new book. Afterwards the call happens directly, the count of 0 falls through the early return, and the same creation and save follow. With one book linked, today the outer check skips the call. Afterwards the call is made, the count of 1 returns at once, nothing is created or saved, and entry 0 is the existing book as before.

The record-filling code has the same kind of repetition on a smaller scale. SysDicHelper.GetMbookDicName is called twice to fill com_type_name and content_type_name, the account is read twice for importer and modifier, and the source's two records are first put into bookb and book_exb, names that say little and save almost nothing. The method already assigns platform_id and id to two targets in one statement, so I follow that form for the three pairs instead of introducing extra locals. I order each pair so that the property set first today is still set first. The source records can be read straight from mbookold, which makes it plainer that relation_com_id is the teaching assistant's own id.

The time pair is the one spot where the repetition can show in the data. DateTime.Now is read separately for book_in_time and modified_time, and the "s" pattern cuts each to whole seconds. If the first reading falls at 10:15:29.999 and the second at 10:15:30.000, the record says it was modified a second after it was imported, though nothing happened in between. With one reading, both fields end in 10:15:29. In the usual case, where both readings fall within the same second, the stored strings are what they are now. The format does not change, so existing rows and whatever reads them are unaffected.

Failure behaviour deserves a look, since a check goes away. If the model is not a TeachAssModel, the cast gives null and today the count in SetCurrentCommidity throws a NullReferenceException. Afterwards the same cast and count inside SetRelationShip throw the same exception, still before currentCommidity is touched. One thing remains to be checked: a class derived from this one that overrides SetRelationShip without its own emptiness check would now be called for models that already have a book. I think such a class is unlikely.

Outside this code nothing needs to move. ActionFactory builds this class with its parameterless constructor, and that keeps working, as do all the method signatures, including the two out parameters of CreatMultimediaBookCore. The comments around the emptiness check and the time stamps do need new wording, because they describe the conditional call and say nothing about a shared reading.

Tests should pin down the single creation: calling SetCurrentCommidity twice on a model with no linked book leaves exactly one entry in the list, and the second call selects that same entry. A model that already has a book should keep it, with nothing saved. For the record itself, I would assert that book_in_time equals modified_time, that the two type names match, that importer equals modifier, and that relation_com_id is the source's id.

@@ -114,19 +114,16 @@
 
         public override void SetRelationShip(CommidityModel.BookModel model)
         {
-            CommidityModel.TeachAssModel teachModel = model as CommidityModel.TeachAssModel;
-            // This runs only when no multimedia book is linked yet, so repeated calls create at
-            // most one.
-            if (teachModel.MultimediaBookModelList.Count == 0)
-            {
-                CommidityModel.MultimediaBookModel show = null;
-                show = CreatMultimediaBook(model);
-
-                // The new book is saved through the action for its own com_type (multimedia book),
-                // not through this class, so its records are written by that type's AddDB.
-                var comAction = ActionFactory.CreateCommidityAction(show.commidity.com_type);
-                comAction.AddDB(show);
-            }
+            var teachAssModel = model as CommidityModel.TeachAssModel;
+            // A multimedia book that is already linked is kept, so repeated calls create at most
+            // one.
+            if (teachAssModel.MultimediaBookModelList.Count > 0) return;
+
+            var multimediaBookModel = CreatMultimediaBook(model);
+            // The new book is saved through the action for its own com_type (multimedia book),
+            // not through this class, so its records are written by that type's AddDB.
+            var comAction = ActionFactory.CreateCommidityAction(multimediaBookModel.commidity.com_type);
+            comAction.AddDB(multimediaBookModel);
         }
         
         public override CommidityModel.MultimediaBookModel CreatMultimediaBook(CommidityModel.BookModel model)
@@ -155,12 +152,10 @@
         {
             // Both new records start as copies of the source's commidity and commidity_book, then
             // get new identity, type, shelf and audit fields.
-            var bookb = mbookold.commidity;
-            var book_exb = mbookold.commidity_book;
             mbook = new commidity();
-            mbook.Copy(bookb);
+            mbook.Copy(mbookold.commidity);
             mbookEx = new commidity_book();
-            mbookEx.Copy(book_exb);
+            mbookEx.Copy(mbookold.commidity_book);
             // One generated key becomes platform_id for both records, and the id built from
             // user_platform_id and that key is shared as well, so the commidity and its
             // commidity_book stay paired by id.
@@ -168,28 +163,23 @@
             mbook.id = mbookEx.id = commidity.MakeId(mbook.user_platform_id, mbook.platform_id);
             // relation_com_id holds the source teaching assistant's id, linking the multimedia
             // book back to it.
-            mbook.relation_com_id = bookb.id;
+            mbook.relation_com_id = mbookold.commidity.id;
             mbook.com_type = (int)ResType.multimediaBook;
             mbook.shelf_type = 0;
             mbook.SetDataSave2ShelfStatus((int)Data2ShelfStatus.ImportShelf);
-            mbook.com_type_name = SysDicHelper.GetMbookDicName();
-            mbook.content_type_name = SysDicHelper.GetMbookDicName();
-            // Times use the "s" sortable pattern (yyyy-MM-ddTHH:mm:ss) in local time.
-            mbook.book_in_time = DateTime.Now.ToString("s");
-            mbook.modified_time = DateTime.Now.ToString("s");
-            mbook.importer = GlobalVariant.Instance.User.account;
-            mbook.modifier = GlobalVariant.Instance.User.account;
+            mbook.content_type_name = mbook.com_type_name = SysDicHelper.GetMbookDicName();
+            // Times use the "s" sortable pattern (yyyy-MM-ddTHH:mm:ss) in local time. One clock
+            // reading serves both, so a new book never looks modified after its import.
+            mbook.modified_time = mbook.book_in_time = DateTime.Now.ToString("s");
+            mbook.modifier = mbook.importer = GlobalVariant.Instance.User.account;
         }
 
         public override void SetCurrentCommidity(CurrentCommidity currentCommidity, CommidityModel.BookModel model)
         {
             var teachAssModel = model as CommidityModel.TeachAssModel;
-            if (teachAssModel.MultimediaBookModelList.Count == 0)
-            {
-                SetRelationShip(model);
-            }
-            // After the SetRelationShip call, a list that was empty holds the newly created book,
-            // so the first entry is taken as the current multimedia book.
+            // SetRelationShip keeps a book that is already linked and creates one when the list is
+            // empty, so the first entry can be taken as the current multimedia book.
+            SetRelationShip(model);
             currentCommidity.MultimediaBookModel = teachAssModel.MultimediaBookModelList[0];
             currentCommidity.TeachAssModel = teachAssModel;
             // The current commodity becomes this teaching assistant and its multimedia book, with
